The board tests mostly compare the game's string at a few chosen points and check the move counter only at the very start and the very end. A click that counts wrongly, moves a piece to the wrong cell or leaves the cancel flag set can slip through. So can a clone whose counter is off, a search solution that has a no-effect click, or a sub-solution that goes wrong after the first step. Every click these tests play should be checked as it happens: its board, the counter and whether it was refused.

The opening test plays a whole level, but most of its clicks are unchecked. The two refused clicks at the start are followed by one check of the board and one of the counter. The move of the yellow in column 1 has no assertion at all, even though the comment above it explains where the yellow ends up. The five taps in the middle run through a foreach over int arrays, and only the board after all five is compared. The counter is checked at 0 and at 9 and nowhere in between. If a tap were wrongly ignored and a later one wrongly counted twice, the test would still pass. So would one tap landing a piece in the wrong cell if a later tap happened to put things right.

The other tests have the same gap in smaller form. The crusher test checks that the board is unchanged and that BoardLastActions.Canceled is set. It does not check that the refused move left the counter at zero or that the game is still going. The clone test proves the original is untouched, but it never checks what the clone itself did, beyond its string differing from BOARD. The search test replays each solution with bare BoardClick calls and looks only at WinnedGame. The sub-solution test checks one step along the solution and stops there.

I want one place that says what a played move means, used everywhere a move is played. The plan is a pair of private helpers beside NewGame. PlayMove clicks a cell and asserts three things: the action was not canceled, BoardNumberOfMoviments grew by exactly one, and the board matches an expected string when one is given. IgnoredClick clicks a cell and asserts that the board string and the counter are unchanged and that OngoingGame is still true.

I keep these as two helpers rather than one with a flag, because the cases really differ. IgnoredClick does not check Canceled. The opening test's refused clicks are a green that would push the red into the goal and a yellow blocked by a fixed piece. Neither of those loses a green, and the file header ties cancelling only to losing a green. I cannot be sure the flag is set for them, so only the crusher test, where it is already asserted, goes on asserting it.

For the opening test I can work out every intermediate board from the rules the comments describe.

After the click at (0, 3) the board is "0|12|11|12-4|12|0|12-0|12|5|13-12|5|12|14", as asserted today. The click at (1, 3) moves that yellow right into the empty cell, so the last row becomes "12|12|5|14". That board is new to the test. The crusher click then empties the row to "12|12|12|14", again as today.

The five taps go like this. The red at (2, 0) steps left, so the top row reads "0|11|12|12". The green at (2, 1) climbs into the freed cell, giving "0|11|0|12" over "4|12|12|12". That green then leaves through the top, so the top row is "0|11|12|12" again. The green at (0, 2) pushes the yellow and the green above it: the top green leaves, and column 0 becomes 4, 0, 12, 12 from the top. Finally the green at (0, 1) pushes the yellow out through the top, which gives exactly the string the test asserts today after the five taps.

That agrees with the comment saying each tap counts as a move. The counter steps from 3 up to 8, and the final click at (0, 0) brings it to 9. Because PlayMove checks each string, the separate string assertion after the taps becomes redundant. It is still made, inside the last PlayMove call. I keep the OngoingGame check before the final click, plus the WinnedGame and 9 checks after it.

For the click after the win I add one small check. Besides the counter staying at 9, the board must not change either. Otherwise the red at (1, 0) would step left into the now empty corner. A won game that ignores clicks should leave its board alone, and this is what "not counted" implies.

The crusher test switches to IgnoredClick, so the refused move is also held to a counter of 0 and a running game. It keeps its own check of the string and of Canceled. I also repeat the click and expect the same refusal. A cancel that corrupted some state would likely show up on the second try.

The clone test now plays its two clicks through PlayMove. The clone's board after (0, 2) is "4|12|11|12-0|12|0|12-12|12|5|13-12|5|12|14": the green at (0, 2) pushes the yellow and green above it, and the top green leaves. The existing checks on the original stay. After them, the original plays the same two clicks on its own and must reach the clone's board. The clone must still show that board and a counter of 2. This proves the two games are independent in both directions, not only that the clone leaves the original alone.

In the search test, the replay goes through PlayMove. Every solution click must then be a real move, neither canceled nor ignored, and the final counter must equal solution.Clicks.Count. A solution with a wasted click would now fail.

For BreadthFirstSearch I also bound the length between 1 and 9. The opening test shows a nine-click win on the same board, so a breadth-first search cannot need more. I leave AStar unbounded, because its heuristic is probably not guaranteed to give the shortest path.

The sub-solution test walks the whole known solution instead of one step. After each click but the last, the rest must have exactly the remaining number of clicks, start with the next one, and match the tail click by click. I stop before the last click because GetSubSolution's answer on a won game is not something this test should pin down. The existing test read clicks[1] and so required at least two clicks. I keep that requirement as an explicit assertion, so that a one-click solution cannot quietly skip the loop and drop the first-step check. The null case for an unrelated board stays as it is.

Nothing outside the test class changes. The helpers are private statics, and they use only calls the file already makes on Game: BoardClick, BoardNumberOfMoviments, BoardLastActions.Canceled, OngoingGame and ToString. The file header's description still holds, since it already speaks of comparing the string after each step.

@@ -27,46 +27,83 @@
 		return new Game(new Level("test", 1, 1, 1, TutorialType.NONE, board));
 	}
 
+	/// <summary>
+	/// Clicks the cell at (x, y) and checks that it was played as a move: it is not canceled and
+	/// the move counter grows by one. If a board is given, the game must read as it afterwards.
+	/// </summary>
+	private static void PlayMove(Game game, int x, int y, string expectedBoard = null)
+	{
+		int moves = game.BoardNumberOfMoviments;
+		game.BoardClick(x, y);
+		Assert.False(game.BoardLastActions.Canceled);
+		Assert.Equal(moves + 1, game.BoardNumberOfMoviments);
+		if (expectedBoard != null)
+			Assert.Equal(expectedBoard, game.ToString());
+	}
+
+	/// <summary>
+	/// Clicks the cell at (x, y) and checks that nothing happened: the board and the move
+	/// counter stay as they were and the game goes on.
+	/// </summary>
+	private static void IgnoredClick(Game game, int x, int y)
+	{
+		string board = game.ToString();
+		int moves = game.BoardNumberOfMoviments;
+		game.BoardClick(x, y);
+		Assert.Equal(board, game.ToString());
+		Assert.Equal(moves, game.BoardNumberOfMoviments);
+		Assert.True(game.OngoingGame);
+	}
+
 	[Fact]
 	public void PlayingALevelPushesChainsCrushesYellowsAndWinsOnceEveryGreenIsIn()
 	{
 		Game game = NewGame(BOARD);
 
-		game.BoardClick(2, 1); // the green would push the red into the goal
-		game.BoardClick(2, 2); // the yellow would move into the fixed piece
+		IgnoredClick(game, 2, 1); // the green would push the red into the goal
+		IgnoredClick(game, 2, 2); // the yellow would move into the fixed piece
 		Assert.Equal(BOARD, game.ToString());
 		Assert.Equal(0, game.BoardNumberOfMoviments);
 
-		game.BoardClick(0, 3); // pushes the yellow and the green above it
-		Assert.Equal("0|12|11|12-4|12|0|12-0|12|5|13-12|5|12|14", game.ToString());
+		// pushes the yellow and the green above it
+		PlayMove(game, 0, 3, "0|12|11|12-4|12|0|12-0|12|5|13-12|5|12|14");
 		// The yellow in column 1 moves right into the empty cell, which leaves it beside the
 		// crusher for the next click.
-		game.BoardClick(1, 3);
-		game.BoardClick(2, 3); // into the crusher
-		Assert.Equal("0|12|11|12-4|12|0|12-0|12|5|13-12|12|12|14", game.ToString());
+		PlayMove(game, 1, 3, "0|12|11|12-4|12|0|12-0|12|5|13-12|12|5|14");
+		PlayMove(game, 2, 3, "0|12|11|12-4|12|0|12-0|12|5|13-12|12|12|14"); // into the crusher
 
 		// Each of these five taps counts as a move: three moves before them, plus these five, plus
-		// the final click give the nine asserted below.
-		foreach (int[] tap in new[] { new[] { 2, 0 }, new[] { 2, 1 }, new[] { 2, 0 }, new[] { 0, 2 }, new[] { 0, 1 } })
-			game.BoardClick(tap[0], tap[1]);
+		// the final click give the nine asserted below. The red steps left, the green in column 2
+		// climbs and leaves through the top, then the green in column 0 pushes the yellow and the
+		// green above it until the top green and then the yellow have left.
+		PlayMove(game, 2, 0, "0|11|12|12-4|12|0|12-0|12|5|13-12|12|12|14");
+		PlayMove(game, 2, 1, "0|11|0|12-4|12|12|12-0|12|5|13-12|12|12|14");
+		PlayMove(game, 2, 0, "0|11|12|12-4|12|12|12-0|12|5|13-12|12|12|14");
+		PlayMove(game, 0, 2, "4|11|12|12-0|12|12|12-12|12|5|13-12|12|12|14");
+		PlayMove(game, 0, 1, "0|11|12|12-12|12|12|12-12|12|5|13-12|12|12|14");
 		Assert.True(game.OngoingGame);
-		Assert.Equal("0|11|12|12-12|12|12|12-12|12|5|13-12|12|12|14", game.ToString());
-
-		game.BoardClick(0, 0);
+
+		PlayMove(game, 0, 0);
 		Assert.True(game.WinnedGame);
 		Assert.Equal(9, game.BoardNumberOfMoviments);
-		// The game is already won, so this click is not counted.
+		// The game is already won, so this click is not counted and the red does not move.
+		string won = game.ToString();
 		game.BoardClick(1, 0);
 		Assert.Equal(9, game.BoardNumberOfMoviments);
+		Assert.Equal(won, game.ToString());
 	}
 
 	[Fact]
 	public void AGreenPushedIntoACrusherCancelsTheMove()
 	{
 		Game game = NewGame("1|14-12|12");
-		game.BoardClick(0, 0);
+		// The canceled move leaves the board, the counter and the game as they were.
+		IgnoredClick(game, 0, 0);
 		Assert.Equal("1|14-12|12", game.ToString());
 		Assert.True(game.BoardLastActions.Canceled);
+		// Clicking it again is canceled the same way.
+		IgnoredClick(game, 0, 0);
+		Assert.True(game.BoardLastActions.Canceled);
 	}
 
 	[Fact]
@@ -74,11 +111,20 @@
 	{
 		Game game = NewGame(BOARD);
 		Game clone = game.Clone();
-		clone.BoardClick(0, 3);
-		clone.BoardClick(0, 2);
+		PlayMove(clone, 0, 3);
+		PlayMove(clone, 0, 2, "4|12|11|12-0|12|0|12-12|12|5|13-12|5|12|14");
 		Assert.Equal(BOARD, game.ToString());
 		Assert.Equal(0, game.BoardNumberOfMoviments);
 		Assert.NotEqual(BOARD, clone.ToString());
+
+		// The original then plays the same clicks on its own and reaches the same board, while
+		// the clone, played no further, keeps its board and its two moves.
+		string cloneBoard = clone.ToString();
+		PlayMove(game, 0, 3);
+		PlayMove(game, 0, 2);
+		Assert.Equal(cloneBoard, game.ToString());
+		Assert.Equal(cloneBoard, clone.ToString());
+		Assert.Equal(2, clone.BoardNumberOfMoviments);
 	}
 
 	[Fact]
@@ -141,10 +187,17 @@
 			Solution solution;
 			SearchStats stats;
 			Assert.Equal(SearchResult.SOLUTION_FOUND, search.SolveProblem(NewGame(BOARD), 10, out solution, out stats));
+			// Every click of the solution must be a real move: none is canceled or ignored, so
+			// the counter ends at the solution's length.
 			Game replay = NewGame(BOARD);
 			foreach (Vector click in solution.Clicks)
-				replay.BoardClick((int)click.X, (int)click.Y);
+				PlayMove(replay, (int)click.X, (int)click.Y);
 			Assert.True(replay.WinnedGame, search.Name);
+			Assert.Equal(solution.Clicks.Count, replay.BoardNumberOfMoviments);
+			// The breadth-first search tries shorter solutions first, so it finds none longer
+			// than the nine moves played by hand in the first test.
+			if (search is BreadthFirstSearch)
+				Assert.InRange(solution.Clicks.Count, 1, 9);
 		}
 	}
 
@@ -156,13 +209,20 @@
 		search.BeginSearch();
 		IList<Vector> clicks = search.Solution.Clicks;
 
-		// Once the solution's first click is played, the rest should be one click shorter and
-		// begin with the solution's second click.
-		game.BoardClick((int)clicks[0].X, (int)clicks[0].Y);
-		Solution rest = search.GetSubSolution(game);
-
-		Assert.Equal(clicks.Count - 1, rest.Clicks.Count);
-		Assert.Equal(clicks[1], rest.FirstClick);
+		// After each click of the solution but the last, the rest should be the solution's
+		// remaining clicks, in order, beginning with the next one. Once the first click is
+		// played, the rest is one click shorter and begins with the solution's second click.
+		Assert.True(clicks.Count > 1);
+		for (int played = 1; played < clicks.Count; played++)
+		{
+			PlayMove(game, (int)clicks[played - 1].X, (int)clicks[played - 1].Y);
+			Solution rest = search.GetSubSolution(game);
+
+			Assert.Equal(clicks.Count - played, rest.Clicks.Count);
+			Assert.Equal(clicks[played], rest.FirstClick);
+			for (int i = 0; i < rest.Clicks.Count; i++)
+				Assert.Equal(clicks[played + i], rest.Clicks[i]);
+		}
 		// A game that is no state along that solution, here a single green in the middle of an
 		// empty board, gives null.
 		Assert.Null(search.GetSubSolution(NewGame("12|12|12-12|0|12-12|12|12")));
